The class for a sales territory row repeats bare column positions throughout. Clearing a row, reading and writing its values, and the nullable view each carry their own 0 or 1, and the point where user-defined columns begin is a separate literal 2. Only comments tie these numbers together. Both fixed columns hold strings, so a wrong number would quietly read or overwrite the wrong field. Each position should be stated in one place and be recognisable by column wherever it is used. Loading, saving, clearing and all public members must behave exactly as they do today.

The fixed columns of this table are addressed purely by position. Clear writes string.Empty to _dataRow[0] and _dataRow[1], then loops from 2 over whatever is left. TableVals passes 0 to GetValue and SetValue for Territory and 1 for Description, and TableNullableVals repeats the 1 for its own Description. The comment above CreateNewTable says where the numbers come from: the order of its Add calls.

So one fact, the column layout, is written down many times, and only prose keeps the copies in step. The compiler cannot help if one copy drifts. Territory and Description are both strings, so a getter holding the wrong digit still casts cleanly and returns the other field's text. The literal 2 in Clear is weaker still, because it really means "one past the last fixed column" but reads like an independent number.

I want each position declared once, under a name that says which column it is. Three private constants do that: TerritoryOrdinal is 0, DescriptionOrdinal is 1, and FirstUserOrdinal is DescriptionOrdinal + 1. Deriving the last one states the relationship instead of repeating its result. I put them directly above CreateNewTable, since whoever changes the column order there has to look at them. The order of the Add calls still has to agree with the constants, so the comment on that method should say so plainly.

The obvious alternative is to index by column name, since Cols already carries a Name for each column. That would swap a positional access for a name lookup on every read and write, and I would first have to check that GetValue and SetValue accept a name at all. Another option is to let the loop in Clear start at zero and reset everything to its table default. That is shorter, but it changes the result for a row whose table has some other default on the first two columns, which could be the case for a row adopted from a load. Constants carry neither risk: they are compile-time integers, so the same calls receive the same arguments.

Take a row holding "North", "Upper region" and one user column whose value is 9 and whose table default is 5. Today Clear leaves an empty string, an empty string and 5, because the loop visits index 2 only. With the constants, FirstUserOrdinal evaluates to 2, the loop visits the same index, and the row ends up the same. Likewise, Vals.Description on the original row asks GetValue for position 1 and returns "Upper region" both before and after.

The edge cases sit at the boundary of the loop. With no user columns the count is 2, so the body never runs, and that remains true. The nullable Description keeps returning the raw object from the row, so a DBNull still passes through, and its setter still goes through SetValue. The constants stay private because nothing outside needs them: the rest of the program reaches the columns through Cols.Territory and Cols.Description, which are untouched. The nested value classes can still use them, since C# lets a nested type read the private members of its container.

Three comments need attention along with the code. The file header quotes the ordinals 0, 1 and 2, and the comment above CreateNewTable quotes 0 and 1; if the digits stayed there, they would be further copies to maintain. The comment in Clear opens with "Starts at 2", which no longer matches how the loop is written, so it should describe what the loop covers instead.

A test worth having would pin the link the compiler still cannot check: that in a table from CreateNewTable, the column at position 0 is named as Cols.Territory.Name and the one at position 1 as Cols.Description.Name. A second one could set Territory and Description to different strings through Vals, read both back, then call Clear and expect two empty strings and any user column at its default.

@@ -3,9 +3,9 @@
  * Description, backed by an in-memory XDataTable. All loads and saves go through a shared static
  * DataConnector. New objects get a one-row table of their own. The XDataRow constructor adopts a
  * loaded row and links it back to this object. The key constructor first builds a blank row, then
- * loads by Territory. Column ordinals 0 and 1 are fixed across CreateNewTable, Clear and the value
- * classes, and runtime user columns start at ordinal 2. A global connection change replaces the
- * connector and drops the cached user columns.
+ * loads by Territory. The ordinals of the two fixed columns are declared once, beside
+ * CreateNewTable, and shared by Clear and the value classes. Runtime user columns follow them. A
+ * global connection change replaces the connector and drops the cached user columns.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,15 @@
 		{
 			return CreateNewTable();
 		}
-		/// <summary>
-		/// Ordinals 0 (Territory) and 1 (Description) come from the order of these Add calls.
-		/// Clear, TableVals and TableNullableVals index these same ordinals.
+		// Ordinals of the fixed columns, in the order CreateNewTable adds them. FirstUserOrdinal
+		// must always be one past the last fixed column.
+		const int TerritoryOrdinal = 0;
+		const int DescriptionOrdinal = 1;
+		const int FirstUserOrdinal = DescriptionOrdinal + 1;
+
+		/// <summary>
+		/// The order of these Add calls must match TerritoryOrdinal and DescriptionOrdinal, which
+		/// Clear, TableVals and TableNullableVals use as indexes. User columns are appended last.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
@@ -124,13 +130,11 @@
 		}
 		public override void Clear()
 		{
-			_dataRow[0] = string.Empty;
-			_dataRow[1] = string.Empty;
-
-
-			// Starts at 2, the first appended user column. Each user column is reset to its table
-			// default.
-			for (int i = 2; i < _dataRow.Table.Columns.Count; ++i)
+			_dataRow[TerritoryOrdinal] = string.Empty;
+			_dataRow[DescriptionOrdinal] = string.Empty;
+
+			// Covers only the appended user columns. Each one is reset to its table default.
+			for (int i = FirstUserOrdinal; i < _dataRow.Table.Columns.Count; ++i)
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 
 			base.Clear();
@@ -211,8 +215,8 @@
 		public class TableVals : BusinessObjVals
 		{
 		public TableVals(SalesTerritory t): base(t) { }
-		public string Territory { get { return (string)_t.GetValue(0, (object)string.Empty, false); } set  { _t.SetValue(0, value); } }
-		public string Description { get { return (string)_t.GetValue(1, (object)string.Empty, false); } set  { _t.SetValue(1, value); } }
+		public string Territory { get { return (string)_t.GetValue(TerritoryOrdinal, (object)string.Empty, false); } set  { _t.SetValue(TerritoryOrdinal, value); } }
+		public string Description { get { return (string)_t.GetValue(DescriptionOrdinal, (object)string.Empty, false); } set  { _t.SetValue(DescriptionOrdinal, value); } }
 		}
 		/// <summary>
 		/// Exposes only Description as a raw object, so a DBNull passes through untouched.
@@ -220,7 +224,7 @@
 		public class TableNullableVals : BusinessObjVals
 		{
 		public TableNullableVals(SalesTerritory t): base(t) { }
-		public object Description { get { return _t.DataRow[1]; } set  { _t.SetValue(1, value); } }
+		public object Description { get { return _t.DataRow[DescriptionOrdinal]; } set  { _t.SetValue(DescriptionOrdinal, value); } }
 		}
 	}
 }
